Explicit patterns cannot describe every child they are meant to. If two entries share a Name, only the first can claim a child. The second is reported as missing when Mandatory, and the second child is reported as unexpected. A quoted Name never matches by key, although ItemName and ItemValue accept quoted patterns. A Name of "*" or "handler:…" never selects anything. Entry names should pick the first child that is still unclaimed, using the same matching rules as ItemName, so that repeated or quoted keys validate cleanly.

An Explicit pattern is a list of entries, and each entry's Name says which child of the document node it describes. CheckNode passes that Name to Select together with the list of children that earlier entries have already claimed. Select first calls root.QueryNode(pattern) and returns that node if no earlier entry has claimed it. Otherwise it strips one pair of quotes. Only when the result starts with "regex:" does it scan the children for an unclaimed one whose key fits. In every other case it returns null.

Collection patterns match their ItemName through Match instead. Match accepts "*", calls CallHandler for "handler:" names, and compares the key exactly. It then compares the key again with the quotes stripped, and after that tries "regex:". So one pattern language names keys in two different ways, and the Explicit side is the weaker one.

The first consequence shows up with repeated keys. Suppose a Mandatory entry named Item appears twice in the pattern, and the document node has two children with the key Item. The first entry's QueryNode("Item") returns a child, probably the first one, and claims it. The second entry's QueryNode("Item") returns the same node again, which is now in the claimed list. Item does not start with "regex:", so Select returns null. CheckNode then reports the Mandatory entry as missing on the parent. The final loop in CheckExplicitStructure also finds the second Item child unclaimed and reports it with the Explicit pattern's own message. The document is exactly what the pattern describes, yet it gets two messages. The comment in Select states this limitation outright, and that is the awkward part: the claimed list exists so that each child satisfies one entry, but for plain names it can never move on to the next child.

The second consequence is quoting. A Name written with quotes reaches QueryNode with the quotes still on and probably finds nothing. After SimplifyString removes the quotes, Select looks only for the regex prefix. A child whose key equals the unquoted text is never selected, even though Match would accept the same quoted string as an ItemName. A quoted key therefore works inside a Collection but not inside an Explicit pattern. The same holds for "*" and for "handler:" names. Match understands both, but Select hands them to QueryNode and, probably, gets nothing back.

The fix I want is that, once the direct lookup fails or lands on a claimed node, Select walks root.Nodes in order. It skips claimed children and returns the first one for which Match in Key mode accepts the Name. Match already carries every rule that ItemName follows. Reusing it means the two pattern forms cannot drift apart again, and I do not write a third copy of the unquote-then-regex logic. Because Match is an instance method and can reach the virtual CallHandler, Select stops being static. It also needs the reporter, since Match forwards it to CallHandler. CheckNode is its only caller, so the signature change stays inside this class.

I keep the direct QueryNode lookup as the first step rather than replacing it with the scan. That keeps every name that resolves today resolving to the same node. If QueryNode does more than compare keys, for example path lookups, that behaviour is kept. The scan only runs in the cases where the direct lookup finds no unclaimed node. Those are: the node found directly is already claimed, the Name is quoted, the Name is "*" or a handler, or the Name is a regex. For a regex, the old loop used rx.IsMatch on line.Key. Match does an exact comparison first and then RegexCache.Match on the text after the prefix. That is probably the same expression test, so regex names keep selecting the same child. Only a key that literally equals the whole "regex:…" string could now be picked by the exact comparison, and that is harmless.

I considered a smaller fix: unquote the Name before QueryNode, and loop over children with the same key when the direct hit is claimed. That would fix the two visible symptoms. But Explicit names would still lack "*" and handler support, and the selection rules would still be spelled out twice. Delegating to Match is barely larger and settles the inconsistency instead of narrowing it.

Order now matters more than before, so the comment next to the claimed list in CheckExplicitStructure should say so. Entries claim children in pattern order. A "*" entry, or a broad regex, placed before a named entry can take the child that the named entry was meant for. That was already true of regex names, but "*" makes it easier to run into, and the comment is the natural place to warn about it. The comment in Select about only regex names finding a different child becomes false, and it goes away together with the old body.

Handlers deserve one thought. Before, a "handler:" Name never reached CallHandler. Now it is called once per unclaimed child until one is accepted. The base CallHandler returns false, so a plain PatternValidator still selects nothing for such a name, and the entry behaves as before. A subclass handler that registers messages on every call would now run several times per entry. That probably suits the predicate-style use that FindVariation already makes of it, but it is worth stating in the Select summary that matching happens child by child.

Take the repeated-key example again. Today it produces a Mandatory message on the parent plus an Explicit message on the second Item child. With the scan, the second entry's direct lookup hits the claimed first Item and falls through. The loop then skips that child, and Match finds the second child's key equal to Item. The second child is claimed, and both messages disappear. If the document has only one Item child, the second entry finds nothing unclaimed and still reports itself missing, which is the behaviour I want.

For a quoted Name and a single child keyed Item, today nothing is claimed. A Mandatory entry reports as missing, and the child is reported as unexpected. With the scan, Match compares the quoted text, then strips the quotes, finds Item, and claims the child. Any Value, Marker, Region and Structure on that entry are now applied to it, as CheckNode already does for any match.

The value passed to Check for the whole Explicit branch does not change: CheckExplicitStructure still returns true, so the existing assertions on Check's return value keep getting the same result. Only the messages sent to the reporter differ, and only for documents that the old selection could not describe.

A test should pin down several cases. Two Mandatory entries with the same Name against two matching children should produce no messages. The same pattern against one child should produce exactly one missing-entry report. A quoted Name should claim the unquoted child. A "*" entry placed last should absorb one leftover child. A regex Name should claim the same child it did before. A PatternValidator subclass whose CallHandler accepts a specific key would also show that handler names now work in Explicit patterns.

@@ -162,6 +162,8 @@
 					continue;
 				}
 				// Passing the claimed list lets each child of root satisfy at most one entry.
+				// Entries claim children in pattern order, so a "*" or broad "regex:" entry placed
+				// before a named entry can take the child that entry was meant for.
 				var sub = CheckNode(line, root, fired, reporter);
 				if (sub != null) {
 					fired.Add(sub);
@@ -179,9 +181,10 @@
 		}
 
 		private MetaTextLine CheckNode(MetaTextLine p, MetaTextLine root, System.Collections.Generic.List<MetaTextLine> fired, IMetaTextLoggingStream reporter) {
-			// Each entry requires a Name child.
+			// Each entry requires a Name child. It follows the same rules as ItemName, and the
+			// first child that fits and is not yet claimed is taken.
 			var name = p.QueryNode("Name");
-			var match = Select(root, name.KeyValue, fired);
+			var match = Select(root, name.KeyValue, fired, reporter);
 			if (match == null) {
 				// Only Mandatory entries report their absence; all other entries are optional.
 				if (p.KeyValue == "Mandatory") {
@@ -217,7 +220,8 @@
 		const string REGEX_PREFIX = "regex:";
 
 		bool Match(MetaTextLine root, MetaTextSelectionMode mode, string pattern, IMetaTextLoggingStream reporter) {
-			// "*" matches anything in either mode.
+			// "*" matches anything in either mode. Explicit entry names are matched here too,
+			// one child at a time.
 			if (pattern == "*") {
 				return true;
 			}
@@ -265,23 +269,27 @@
 			return pattern;
 		}
 
-		static MetaTextLine Select(MetaTextLine root, string pattern, System.Collections.Generic.List<MetaTextLine> fired) {
-			// If the directly looked-up node is already claimed, only a "regex:" name can select a
-			// different child.
+		/// <summary>
+		/// Picks the child of root that an Explicit entry's Name refers to. The Name follows the
+		/// same rules as ItemName: an exact key, a quoted key, "regex:", "handler:" or "*". Children
+		/// already claimed by earlier entries are skipped, so two entries with the same Name claim
+		/// two children with that key, in document order. A "handler:" name is asked about each
+		/// unclaimed child in turn until one is accepted.
+		/// </summary>
+		MetaTextLine Select(MetaTextLine root, string pattern, System.Collections.Generic.List<MetaTextLine> fired, IMetaTextLoggingStream reporter) {
+			// The direct lookup comes first, so every name that resolved before still resolves to
+			// the same child.
 			var key = root.QueryNode(pattern);
 			if (key != null && !fired.Contains(key)) {
 				return key;
 			}
 
-			pattern = SimplifyString(pattern);
-
-			if (pattern.StartsWith(REGEX_PREFIX)) {
-				var rx = RegexCache.QueryExpression(pattern.Substring(REGEX_PREFIX.Length));
-
-				foreach (var line in root.Nodes) {
-					if (!fired.Contains(line) && rx.IsMatch(line.Key)) {
-						return line;
-					}
+			foreach (var line in root.Nodes) {
+				if (fired.Contains(line)) {
+					continue;
+				}
+				if (Match(line, MetaTextSelectionMode.Key, pattern, reporter)) {
+					return line;
 				}
 			}
 			return null;
